Both ways of dealing at the table always serve the first player in the list first, so the opening card lands at the same seat however the round should start. Callers should be able to choose which seat is dealt first, with the deal going round from there and wrapping past the end of the list. Existing calls must deal as they do today.

Both deal methods use the loop index for two things at once. It sets the time at which a player's first card leaves, through i * stepTime, and it picks the player, through players[i]. The turn order is therefore welded to the list order, and players[0] always opens. A caller who wants another seat to open has to pass a reordered list, which also changes which seat supplies the slot count behind stepTime.

I want to separate the two roles: i stays the turn, and the player is looked up from that turn plus a starting index. The timing then needs no change, because the start time and the per-round step already depend only on the turn. The completion test in DealCards also keeps working, since i == players.Count - 1 now means the last player served rather than the last in the list. Rotating the time offsets while still walking the list in order would be the alternative, but then isCompleted would point at a card that no longer starts last, and the completion callback would fire early.

Take four players with four slots each and a total duration of 1, so stepTime is 0.0625. Today the first cards for players 0, 1, 2 and 3 start at 0, 0.0625, 0.125 and 0.1875 seconds. With a starting index of 2, those times go to players 2, 3, 0 and 1 instead, and the final card, at 0.9375 seconds, goes to player 1. With the default of 0 the lookup gives players[i] for every turn, so a call that leaves the argument out deals exactly as before.

Seat arithmetic easily runs off either end of a list, so I wrap the index both ways. C# keeps the sign of the dividend in a remainder, so -1 with four players gives -1, and adding the count turns that into 3. An index of 5 lands on 1. An empty list remains unsupported, as the summary on DealCards already says. The new argument goes last in both signatures with a default, so positional calls still compile; the game view constructs this class and calls ClearHand and ClearView, none of which are affected.

In DealCardEmtySlots, a cardCount of 0 takes its limit from whichever player is handled first, and that becomes the player who opens the deal. It makes no difference when all seats have the same number of slots, which is probably always the case here, but the comment has to say so accurately. The comments about player i and the last player need the same care. A test should pin down the order of step callbacks for starts of 0, 2 and -1, and that DealCards reports completion once, after the last served player's final card.

@@ -71,21 +71,22 @@
         /// <summary>
         /// Deals round-robin: one card to each player in turn, then the next card, with start times
         /// spaced by stepTime. players must be non-empty, and the slot count of players[0] sets the
-        /// spacing.
-        /// </summary>
-        public void DealCards(List<QQSpiritSeatView> players, System.Action<QQSpiritSeatView, DominoCard> onStepComplete = null, System.Action onDealComplete = null, float totalDuration = 1f)
+        /// spacing. firstPlayer is the index of the player served first; the round continues from
+        /// there and wraps past the end of the list.
+        /// </summary>
+        public void DealCards(List<QQSpiritSeatView> players, System.Action<QQSpiritSeatView, DominoCard> onStepComplete = null, System.Action onDealComplete = null, float totalDuration = 1f, int firstPlayer = 0)
         {
             float animTime = 0.3f;
             // Example: 4 players with 4 slots each and totalDuration 1 give a stepTime of 0.0625.
-            // Player i's card j starts at (i + 4j) * 0.0625 s, so the last card starts at 0.9375 s
-            // and lands 0.3 s later.
+            // Card j of the player served at turn i starts at (i + 4j) * 0.0625 s, so the last card
+            // starts at 0.9375 s and lands 0.3 s later.
             float stepTime = totalDuration / (players.Count * players[0].cards.Count);
 
             for (int i = 0; i < players.Count; i++)
             {
                 float time = i * stepTime;
 
-                QQSpiritSeatView player = players[i];
+                QQSpiritSeatView player = GetPlayerAtTurn(players, firstPlayer, i);
                 List<DominoCard> cards = player.cards;
 
                 for (int j = 0; j < cards.Count; j++)
@@ -94,8 +95,8 @@
 
                     RectTransform cardTransform = card.GetComponent<RectTransform>();
                     RectTransform backCard = SpawnCard(startTransform).GetComponent<RectTransform>();
-                    // Only the last player's last card fires onDealComplete. It starts last and
-                    // every flight lasts animTime, so it also finishes last.
+                    // Only the last card of the player served last fires onDealComplete. It starts
+                    // last and every flight lasts animTime, so it also finishes last.
                     bool isCompleted = i == players.Count - 1 && j == cards.Count - 1;
 
                     Vector3 lookDirection = cardTransform.position - backCard.position;
@@ -131,11 +132,22 @@
         }
 
         /// <summary>
+        /// Returns the player served at the given turn of a round that starts at firstPlayer. The
+        /// index wraps at both ends of the list, so -1 means the last player.
+        /// </summary>
+        private QQSpiritSeatView GetPlayerAtTurn(List<QQSpiritSeatView> players, int firstPlayer, int turn)
+        {
+            int index = (firstPlayer + turn) % players.Count;
+            return players[index < 0 ? index + players.Count : index];
+        }
+
+        /// <summary>
         /// Deals back cards only to slots that are currently inactive. cardCount limits how many
         /// leading slots are checked, with 0 or less meaning all slots, and it must not exceed any
         /// player's slot count. Completion is counted with pending instead of a fixed last index.
-        /// </summary>
-        public void DealCardEmtySlots(List<QQSpiritSeatView> players, System.Action<QQSpiritSeatView, DominoCard> onStepComplete = null, System.Action onDealComplete = null, float totalDuration = 1f, int cardCount = 0)
+        /// firstPlayer picks the player served first, as in DealCards.
+        /// </summary>
+        public void DealCardEmtySlots(List<QQSpiritSeatView> players, System.Action<QQSpiritSeatView, DominoCard> onStepComplete = null, System.Action onDealComplete = null, float totalDuration = 1f, int cardCount = 0, int firstPlayer = 0)
         {
             int cardAmount = cardCount;
             int pending = 0;
@@ -146,11 +158,11 @@
             {
                 float time = i * stepTime;
 
-                QQSpiritSeatView player = players[i];
+                QQSpiritSeatView player = GetPlayerAtTurn(players, firstPlayer, i);
                 List<DominoCard> cards = player.cards;
 
-                // Once set from the first player's slot count, cardAmount stays positive, so later
-                // players use the same count.
+                // Once set from the slot count of the player served first, cardAmount stays
+                // positive, so later players use the same count.
                 if (cardAmount <= 0) cardAmount = cards.Count;
 
                 for (int j = 0; j < cardAmount; j++)
